The looping cars give no feedback about their own state. When a car stops at the wrong light, never stops, glides to an odd spot or runs at an unexpected speed, there is no way to see from the console what it decided. Each car should be able to report, on request and per instance in the inspector, its spawn and loop resets, when a semaphore holds or releases it, its glide, its crosswalk flags and outside calls that switch it on or off. A car without an AudioSource should always produce a clear warning.

Right now every decision the car makes is silent. In OnTriggerStay, canRide is recomputed from MiniGame1Manager's CompareSemaphore(indexSemaphore) on every physics step while the car is inside a Semaphore trigger. carStop mirrors it, and the engine sound is muted when the car is held. OnTriggerEnter resets the car on FinalCol and picks a new speed from SetBusOrCarEnable. It also starts the StopCar glide when a Semaphore trigger is entered while carStop is still set. WaitToSetBool clears CrossingLine and carStop half a second after the car leaves a crosswalk. None of this shows up in the console.

The interactions between these flags are not obvious. Suppose a car was stopped through SetBool(false) and then sits in a Semaphore trigger whose light is not open. OnTriggerStay sets canRide back to true on the next physics step, so the car drives off despite the outside call. That may well be intended, but nobody can tell from the outside. The same goes for the speed. Awake gives a bus 22 × 0.8 = 17.6, while a loop reset gives a bus 22 × 0.75 = 16.5, so the same vehicle type runs at two speeds depending on whether it just spawned or just looped. A log line carrying the speed makes that visible immediately.

I want the logging to be opt-in per car. There are several LoopCars in MiniGame1Manager's list, and OnTriggerStay fires every physics step, so unconditional logging would flood the console. I add a serialized bool, logDebug, and a small private Log helper. The helper returns early when the flag is off and otherwise calls Debug.Log with a prefix holding the object's name and its indexSemaphore. It also passes this as the context, so a click in the console selects the right car. Cars created from code through the reflection-style Set("dir", …) calls simply get the default false, so those callers keep working unchanged.

For OnTriggerStay I log only transitions. I keep the old value of canRide in a local before recomputing it. If it differs afterwards, one line says whether semaphore indexSemaphore now holds or releases the car, plus the current x. A car held for several seconds produces one "holds" line and one "releases" line, not hundreds. The crosswalk gets the same treatment: "entered a crosswalk" is logged only when CrossingLine was false before, because the Stay callback would otherwise repeat it.

In both places that call SetBusOrCarEnable, I store the result in a local busEnabled and branch on it, and then log it together with the chosen speed and initialPos. The method is still called exactly once per spawn and once per loop, so its side effects on which model is shown do not change. The comment above the Awake branch still describes the outcome correctly. For example, a car that spawns as a bus logs "spawned at (…), bus: True, speed: 17.6". On its first FinalCol hit as a bus it logs "looped back to (…), bus: True, speed: 16.5".

For the glide, OnTriggerEnter logs when it starts StopCar because carStop was still set. Inside StopCar I log the start position and the finalPos target, which is pos.x ± 8.5. I also log where the car ends once it is within 0.5 units of the target, just before the break. If pos was recorded at x = 10 and dir is true, the start line names a target of 18.5 and the end line reports some x of at least 18.0. If a glide never finishes, only the start line appears, and that points straight at the loop.

WaitToSetBool gets one line when it clears CrossingLine and carStop, since that is the moment that decides whether the next Semaphore trigger enter will glide. SetBool logs the requested state and the previous canRide, so an outside toggle can be lined up against the semaphore transitions that follow.

One diagnostic should not depend on the flag. Awake fetches the AudioSource with GetComponent. If the prefab lacks one, audioSource is null, and the first time a semaphore holds the car, audioSource.enabled = false throws a NullReferenceException in OnTriggerStay. The stack trace then points at the semaphore code, not at the missing component. A Debug.LogWarning in Awake, naming the car and explaining that the engine sound cannot be muted, turns that into an explicit setup message. It does not change behaviour: the later exception still happens as before, because adding a guard there is not what this change is about.

Everything else stays as it is: movement in Update, the speed values, the 8.5 glide distance, the 0.5 stop tolerance, the half-second delay and the public CrossingLine property and SetBool signature. With logDebug off, the only new console output is the missing-AudioSource warning.

A test for this should enable logDebug on one car and drive it through a hold-and-release at a closed semaphore. It should expect exactly one "holds" and one "releases" line regardless of how many physics steps pass. It should also check that a FinalCol hit logs the new speed as either 16.5 or 22, and that a car without an AudioSource warns once in Awake.

@@ -37,6 +37,10 @@
     [SerializeField]private Renderer meshRender;
     [SerializeField] private GameObject bus, car;
     [SerializeField] private MiniGames._0.CarAndBus carAndBus;
+    /// <summary>
+    /// When enabled, the car reports its loop, semaphore and crosswalk transitions to the console.
+    /// </summary>
+    [SerializeField] private bool logDebug;
 
    
 
@@ -49,7 +53,8 @@
 
         // When SetBusOrCarEnable returns true, speed becomes 22 × 0.8 = 17.6; otherwise it stays
         // at 22.
-        if (carAndBus.SetBusOrCarEnable())
+        bool busEnabled = carAndBus.SetBusOrCarEnable();
+        if (busEnabled)
         {
             speed *= .8f;
         }
@@ -57,6 +62,13 @@
         {
             speed = initialSpeed;
         }
+
+        if (audioSource == null)
+        {
+            Debug.LogWarning($"[LoopCars] {name}: no AudioSource found, the engine sound cannot be muted at the semaphore.", this);
+        }
+
+        Log($"spawned at {initialPos}, bus: {busEnabled}, speed: {speed}");
     }
 
     void Start()
@@ -92,7 +104,8 @@
             transform.position = initialPos;
             canRide = true;
             carAndBus.SetCarColor();
-            if (carAndBus.SetBusOrCarEnable())
+            bool busEnabled = carAndBus.SetBusOrCarEnable();
+            if (busEnabled)
             {
                 // On loop a bus runs at 75% of the base speed, a car at the base speed of 22.
                 speed = initialSpeed * .75f;
@@ -101,12 +114,15 @@
             {
                 speed = initialSpeed;
             }
+
+            Log($"looped back to {initialPos}, bus: {busEnabled}, speed: {speed}");
         }
 
         // OnTriggerStay sets carStop while the light holds the car, and it is cleared 0.5 s after
         // leaving a crosswalk. So the glide only starts on a semaphore trigger entered in between.
         if (other.CompareTag("Semaphore") && carStop)
         {
+            Log($"entered semaphore {indexSemaphore} while held, starting glide");
             StartCoroutine(StopCar());
         }
     }
@@ -119,7 +135,14 @@
     {
         if (other.CompareTag("Semaphore"))
         {
+            bool wasRiding = canRide;
             canRide = !((MiniGame1Manager)MiniGame1Manager.Instance).CompareSemaphore(indexSemaphore);
+            if (wasRiding != canRide)
+            {
+                Log(canRide
+                    ? $"semaphore {indexSemaphore} released the car at x = {transform.position.x}"
+                    : $"semaphore {indexSemaphore} holds the car at x = {transform.position.x}");
+            }
             // carStop keeps the held state for OnTriggerEnter; the engine sound is turned back on
             // only through SetBool.
             carStop = !canRide;
@@ -129,6 +152,7 @@
 
         if (other.CompareTag("CrossWalk"))
         {
+            if (!CrossingLine) Log("entered a crosswalk");
             CrossingLine = true;
         }
     }
@@ -145,6 +169,8 @@
 
         else finalPos = pos.x - 8.5f;
 
+        Log($"gliding from x = {transform.position.x} towards x = {finalPos}");
+
         while (true)
         {
             // Each frame covers rate × deltaTime of the remaining distance, about 8% at 60 fps.
@@ -154,6 +180,7 @@
             
             if (Mathf.Abs(transform.position.x - finalPos) <= 0.5f)
             {
+                Log($"glide finished at x = {transform.position.x}");
                 break;
             }
 
@@ -176,11 +203,22 @@
         yield return new WaitForSeconds(.5f);
         CrossingLine = false;
         carStop = false;
+        Log("left the crosswalk, crossing and hold flags cleared");
     }
 
     public void SetBool(bool state)
     {
+        Log($"SetBool({state}), was riding: {canRide}");
         canRide = state;
         if (canRide) audioSource.enabled = true;
     }
+
+    /// <summary>
+    /// Writes a message about this car to the console when logDebug is enabled in the inspector.
+    /// </summary>
+    private void Log(string message)
+    {
+        if (!logDebug) return;
+        Debug.Log($"[LoopCars] {name} (semaphore {indexSemaphore}): {message}", this);
+    }
 }
